The display list of a product's features silently drops any feature that has no matching filter row, so a caller cannot show it or notice the gap. Callers should be able to ask for those features too, while existing calls keep getting today's list.

GetCaracteristiquesParProduitPourAffichage reads the product's features through an inner join on parametre_en_ligne_caracteristique_filtre. A row of produit_caracteristique whose idcaracteristique has no counterpart there never reaches the reader, and nothing in the returned list says so. For a screen meant to review or repair a product's features, the entries that most need attention are the ones that vanish.

I want the caller to choose, with an optional boolean that defaults to false. Existing calls then compile as they are and run the same query text. When it is true, the query uses a left join, keeping the same columns and the same sort on cp.ordre, so the positional mapping still holds. Sending callers to GetCaracteristiquesParProduit is not a good substitute, because they would lose both the sort and the filter names that this method exists to supply. Two full query texts behind an if are a little repetitive, but they are easy to compare.

The left join means p.nom_fr and p.nom_an can come back NULL, and GetString on a NULL column throws. The two filter names therefore need a NULL check, which I apply only when the wider list is requested. In the default mode a NULL name on an existing filter row keeps failing exactly as it does now instead of being quietly skipped. In the wider mode the two properties simply stay at whatever the constructor gives them. I do not invent a label, and screens that use the option probably have to decide what to display there.

Take a product with features of ordre 1, 2 and 3, where the second has no filter row. Today the list holds two entries, 1 and 3, and the default call still gives that. With the option on, it holds 1, 2 and 3, the second without filter names. A feature matching two filter rows appears twice in either mode. A test should pin both lists, their order, and the unset names on the second entry.

@@ -309,14 +309,21 @@
 
             /// <summary>
             /// Works like GetCaracteristiquesParProduit, but sorts by ordre and joins
-            /// parametre_en_ligne_caracteristique_filtre on the feature id. Because the join is
-            /// inner, a feature with no matching filter row is left out, and a feature that matches
-            /// several filter rows appears once per match.
-            /// </summary>
-            public List<Entites.Produit.Caracteristique> GetCaracteristiquesParProduitPourAffichage(MySqlCommand commande, int idProduit)
+            /// parametre_en_ligne_caracteristique_filtre on the feature id. By default the join is
+            /// inner, so a feature with no matching filter row is left out. With inclureSansFiltre
+            /// that feature is listed too, and its two filter names are left unset. In both modes a
+            /// feature that matches several filter rows appears once per match.
+            /// </summary>
+            public List<Entites.Produit.Caracteristique> GetCaracteristiquesParProduitPourAffichage(MySqlCommand commande, int idProduit, bool inclureSansFiltre = false)
             {
                 commande.Parameters.Add("@idProd", MySqlDbType.Int32).Value = idProduit;
-                commande.CommandText = "select cp.*, p.nom_fr, p.nom_an from produit_caracteristique as cp join parametre_en_ligne_caracteristique_filtre as p on p.idcaracteristique_filtre = cp.idcaracteristique where cp.idproduit = @idProd order by cp.ordre;";
+
+                // Only the join type differs between the two texts.
+                if (!inclureSansFiltre)
+                    commande.CommandText = "select cp.*, p.nom_fr, p.nom_an from produit_caracteristique as cp join parametre_en_ligne_caracteristique_filtre as p on p.idcaracteristique_filtre = cp.idcaracteristique where cp.idproduit = @idProd order by cp.ordre;";
+                else
+                    commande.CommandText = "select cp.*, p.nom_fr, p.nom_an from produit_caracteristique as cp left join parametre_en_ligne_caracteristique_filtre as p on p.idcaracteristique_filtre = cp.idcaracteristique where cp.idproduit = @idProd order by cp.ordre;";
+
                 MySqlDataReader reader = commande.ExecuteReader();
                 List<Entites.Produit.Caracteristique> caracteristiques = new List<Entites.Produit.Caracteristique>();
                 while (reader.Read())
@@ -328,8 +335,11 @@
                     // Columns 5 and 6 are the filter's nom_fr and nom_an. They come right after
                     // cp.*, so they stay at these positions only while produit_caracteristique
                     // keeps its five columns.
-                    carac.CaracteristiqueFrToString = reader.GetString(5);
-                    carac.CaracteristiqueAnToString = reader.GetString(6);
+                    // With inclureSansFiltre they are NULL when the feature has no filter row.
+                    if (!inclureSansFiltre || !reader.IsDBNull(5))
+                        carac.CaracteristiqueFrToString = reader.GetString(5);
+                    if (!inclureSansFiltre || !reader.IsDBNull(6))
+                        carac.CaracteristiqueAnToString = reader.GetString(6);
                     caracteristiques.Add(carac);
                 }
                 reader.Dispose();
